The caption in the feature-unlock popup is picked by a long switch in `OnOpen`. It has four near-identical branches, each assigning a hard-coded "… UNLOCK!" string to the label, plus an empty default. The words that matter, which feature maps to which caption, are buried in repeated assignment-and-break boilerplate. Adding a newly unlockable feature means copying another branch. Please restructure the caption selection so the feature-to-text mapping reads as one clear table. Captions, sound, icon and close behaviour must stay exactly as they are. A feature without its own caption must still leave the previous caption untouched.

Today `OnOpen` casts its argument to `Function` and resolves the icon, keeping the previous `iconName` when no unlock entry exists. It then plays the unlock sound and finally runs a switch over `function`. Each of the four cases, `Boosts`, `Spin`, `Quests` and `NewScene`, does the same two things: it writes one literal into `lblText.text` and breaks. The default branch does nothing on purpose, and a comment explains that the caption then keeps its last value. So the only information in those nineteen or so lines is four pairs of enum value and string, plus the rule that unknown values change nothing.

That shape suggests data rather than control flow. I want the pairs to sit together in one static table next to the other fields. A small method then looks the caption up and applies it only when the table has an entry. `OnOpen` shrinks to a single call where the switch was. Whoever adds a new unlockable feature then adds one line to the table and does not touch the open logic.

The code itself suggests another route, and I am choosing not to take it. All four captions happen to equal the enum name upper-cased with " UNLOCK!" appended: "NewScene" becomes "NEWSCENE", and so on. A fall-through switch that builds the text from `function.ToString()` would be shorter. But it would tie visible text to identifier spelling, so renaming an enum member would silently change what players read. It would also still need the list of four cases to keep the "leave unchanged" rule for everything else. Keeping the literal strings in a dictionary keeps the text explicit and searchable, and removes only the repeated scaffolding.

For the table I use a `static readonly Dictionary<Function, string>` with a collection initializer. That needs `using System.Collections.Generic;` at the top, which the file does not import yet. The lookup uses `TryGetValue` with an `out` variable declared beforehand instead of an inline `out string`. That keeps to the older C# style the rest of the file uses. I name the helper `ShowUnlockCaption` and place it just before `OnOpen`, in keeping with the file's habit of having no blank lines between members. It is private, so nothing outside the class can come to depend on it. The view is opened from MainView through `OpenView<FunctionUnLockView>("FunctionUnLockView", function)`, and that call passes the same `Function` value as before. Nothing about the type name, the view name or the `OnOpen` signature changes.

The comment inside the old default branch described the "caption stays as it was" rule. That comment goes away with the switch, so I restate the rule on the table and on the helper. A reader must not wrongly assume the label gets cleared. The header comment still says the popup "sets a caption", which remains accurate.

Two example inputs show the behaviour is the same. Opening with `Function.Spin` today matches the second case and sets "SPIN UNLOCK!". Under the new lines `TryGetValue` finds the `Spin` entry and assigns the same "SPIN UNLOCK!". Suppose instead the popup was last opened with `Function.Quests`, showing "QUESTS UNLOCK!", and is now opened with some `Function` value outside the four. Today the default branch breaks and the label still reads "QUESTS UNLOCK!". With the table, `TryGetValue` returns false, the assignment is skipped, and the label again still reads "QUESTS UNLOCK!".

Ordering is unchanged. The caption is set after `picIcon.spriteName` and after `PlayAudio("function_Unlock", 1)`, just as the switch was. The icon fallback and `OnBtnCloseClick` are not touched, so the close path still calls `OnClose` and hands the same `iconName` to `MainView.ShowFunctionUnLockTween`. Duplicate keys in the initializer would throw when the type initialises, so each `Function` value appears exactly once. A shared static table is safe because it is never mutated after construction.

A test should pin the mapping and the fallback rule. For each of the four `Function` values, `OnOpen` should leave `lblText.text` equal to the exact literal. A value with no entry, opened after one of them, should leave the earlier caption in place rather than blanking it. An existing progress test already checks whether the popup's clone is present under the UI root, and that check is unaffected because opening and closing do not change.

@@ -3,6 +3,7 @@
  * up its icon through GameManager, plays a sound and sets a caption. Tapping the background mask
  * closes the popup and asks MainView to play its unlock tween with the same icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FunctionUnLockView : ViewBase
@@ -11,6 +12,15 @@
     UIButton btnClose;
     UILabel lblText;
     string iconName;
+    // Caption shown for each Function that has its own unlock text. Any Function missing from
+    // this table leaves the caption as it was last set.
+    static readonly Dictionary<Function, string> unlockCaptions = new Dictionary<Function, string>
+    {
+        { Function.Boosts, "BOOSTS UNLOCK!" },
+        { Function.Spin, "SPIN UNLOCK!" },
+        { Function.Quests, "QUESTS UNLOCK!" },
+        { Function.NewScene, "NEWSCENE UNLOCK!" },
+    };
     protected override void InitView()
     {
         base.InitView();
@@ -28,6 +38,15 @@
         base.OnCancelEvent();
         btnClose.onClick.Clear();
     }
+    // Sets lblText from unlockCaptions; leaves it unchanged when the Function has no entry.
+    void ShowUnlockCaption(Function function)
+    {
+        string caption;
+        if (unlockCaptions.TryGetValue(function, out caption))
+        {
+            lblText.text = caption;
+        }
+    }
     public override void OnOpen(object value)
     {
         base.OnOpen(value);
@@ -41,24 +60,7 @@
         }
         picIcon.spriteName = iconName;
         PlaySoundManager.Instance.PlayAudio("function_Unlock", 1);
-        switch (function)
-        {
-            case Function.Boosts:
-                lblText.text = "BOOSTS UNLOCK!";
-                break;
-            case Function.Spin:
-                lblText.text = "SPIN UNLOCK!";
-                break;
-            case Function.Quests:
-                lblText.text = "QUESTS UNLOCK!";
-                break;
-            case Function.NewScene:
-                lblText.text = "NEWSCENE UNLOCK!";
-                break;
-            // Any other Function value leaves the caption as it was last set.
-            default:
-                break;
-        }
+        ShowUnlockCaption(function);
     }
    
     void OnBtnCloseClick()
